The account list comes from the user settings and is trusted blindly. If a stored line lacks the three space-separated fields (an empty or hand-edited entry, or a null), the account calls that every part of the app makes can throw an index or null-reference exception, and `Count` still counts the broken line. Separately, when the stored selected name matches no account, the first account is reported as selected, yet "next account" lands on that same first account, so switching appears to do nothing. Broken entries should be ignored, and "next" should really move on from the account shown.

The class keeps each authorized account as one "screenName token tokenSecret" string in `Settings.Default.Accounts`, and the selected name in `Settings.Default.SelectedAccount`. Every reader splits a stored line on spaces and indexes the result directly. `GetSelected` returns `Accounts[index].Split(' ')`, and the public getters then read `account[1]` and `account[2]`. `IndexOf` calls `Accounts[i].Split(' ')` on every line. Nothing checks that a line is non-null or has three fields.

Those lines come from a user-scoped settings file, which can end up holding an empty entry, a truncated line or a null element. Today a collection holding just "" gives `Count` = 1. The main form then probably thinks an account exists and skips authorization. `GetSelected` returns the one-element array `[""]`, and `GetSelectedAccount` fails on `account[1]` with an IndexOutOfRangeException. A null element makes `IndexOf` throw a NullReferenceException, and that also breaks `AddAccessToken`, the one path that could repair the state.

The second weakness is in how a stale selection is resolved. `GetSelected` maps a failed lookup (-1) to index 0, so the first account is what the user sees as selected. `SelectNextAccessToken` computes `(IndexOf(SelectedAccount) + 1) % Accounts.Count`, and -1 + 1 is 0. Take "alice t1 s1" and "bob t2 s2" with a selected name of "carol", or probably an empty default after an upgrade. Alice is shown. The switch stores "alice" and raises `AccountChanged`, and alice is shown again. Only a second press reaches bob. The two methods disagree about which account is current.

Both problems come from the same place: each method interprets the raw stored lines on its own. I want one reading of the stored state that the reading methods share. I add a helper that parses a line into its fields, or returns null when the line is null, has fewer than three fields, or starts with an empty name. I add a second helper that collects the parsed, valid accounts in stored order. I add a third that finds the selected name among them and falls back to position 0, which is exactly what `GetSelected` already shows. `Count`, `GetSelected` and `SelectNextAccessToken` then all work on that list. The "next" step starts from the account the user actually sees, so for the alice/bob/carol case it now selects bob on the first press.

I considered having `AddAccessToken` prune broken lines from the collection, or rewriting the settings whenever a bad line turns up. I decided against it. Quietly deleting stored data from a getter is surprising, and ignoring such lines is enough to stop the crashes. The stored format stays exactly as it is, so existing settings load unchanged.

`IndexOf` now has only one caller, `AddAccessToken`, which needs a raw index into the stored collection so it can remove the old line. So it must not switch to the filtered list. It only needs a null guard. I keep it matching on the first field of any non-null line. That way adding "alice" again also replaces a broken "alice" line rather than leaving it next to the new one, which is a small repair for free.

Edge cases: a null `SelectedAccount` simply matches nothing and resolves to the first valid account. If only one valid account remains among several broken lines, `SelectNextAccessToken` returns early because the valid count is below 2. Before, it would happily "switch" among the lines. An all-broken collection now gives `Count` 0, and `GetSelectedAccount` returns false with two empty strings, as its comment promises for "no account". A line with extra fields still parses, and its first three fields are used. Valid tokens never contain spaces, so that only matters for odd input.

For callers nothing changes when the settings are sane. The tests' flow of adding "alice" and reading it back gives the same token and name. `Count` is 0 on empty settings. `SelectNextAccessToken` over two consistent accounts still cycles in stored order and raises `AccountChanged` once per switch. The edit form's "two or more accounts" check now counts only usable accounts, which is what it should have meant.

The class summary currently describes the storage but says nothing about how bad lines or an unmatched name are treated. I extend it to state both rules, so the fallback to the first account is documented in one place rather than implied by two methods. `List<string[]>` needs `System.Collections.Generic`, so I add that import next to the existing specialized-collections one. The work stays inside the existing `lockObject` sections, so the thread-safety statement still holds.

A test should pin down three things. First, a collection holding "" and "alice t s" gives `Count` 1 and `GetSelectedAccount` returns true with "t" and "alice". Second, a collection of only "" or a null entry gives `Count` 0 and a null from `GetSelectedAccessToken`. Third, with two valid accounts and a selected name that matches neither, a single `SelectNextAccessToken` makes the second account the selected one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using OAuthAccess;
 using AlveRio.Properties;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// The authorized accounts and the selected one, kept in Settings.Accounts as
-    /// "screenName token tokenSecret" lines and Settings.SelectedAccount. Safe to call from any
-    /// thread.
+    /// "screenName token tokenSecret" lines and Settings.SelectedAccount. Lines that do not hold
+    /// those three fields are ignored, and when the selected name matches no account the first
+    /// one stands as selected. Safe to call from any thread.
     /// </summary>
     public static class AccessTokenManager
     {
@@ -26,7 +28,7 @@
             {
                 lock (lockObject)
                 {
-                    return Accounts.Count;
+                    return GetValidAccounts().Count;
                 }
             }
         }
@@ -90,12 +92,13 @@
         {
             lock (lockObject)
             {
-                if (Accounts.Count < 2)
+                List<string[]> accounts = GetValidAccounts();
+                if (accounts.Count < 2)
                 {
                     return;
                 }
-                int index = (IndexOf(Settings.Default.SelectedAccount) + 1) % Accounts.Count;
-                Settings.Default.SelectedAccount = Accounts[index].Split(' ')[0];
+                int index = (IndexOfSelected(accounts) + 1) % accounts.Count;
+                Settings.Default.SelectedAccount = accounts[index][0];
                 Settings.Default.Save();
             }
             OnAccountChanged();
@@ -105,12 +108,12 @@
         {
             lock (lockObject)
             {
-                if (Accounts.Count == 0)
+                List<string[]> accounts = GetValidAccounts();
+                if (accounts.Count == 0)
                 {
                     return null;
                 }
-                int index = IndexOf(Settings.Default.SelectedAccount);
-                return Accounts[index < 0 ? 0 : index].Split(' ');
+                return accounts[IndexOfSelected(accounts)];
             }
         }
 
@@ -118,12 +121,55 @@
         {
             for (int i = 0; i < Accounts.Count; i++)
             {
-                if (Accounts[i].Split(' ')[0] == screenName)
+                if (Accounts[i] != null && Accounts[i].Split(' ')[0] == screenName)
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The stored lines that hold a screen name, a token and a secret, split into those
+        /// fields, in stored order.
+        /// </summary>
+        private static List<string[]> GetValidAccounts()
+        {
+            List<string[]> accounts = new List<string[]>();
+            foreach (string line in Accounts)
+            {
+                string[] account = ParseAccount(line);
+                if (account != null)
+                {
+                    accounts.Add(account);
+                }
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Position of the selected account among the given ones, 0 when the name matches none.
+        /// </summary>
+        private static int IndexOfSelected(List<string[]> accounts)
+        {
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                if (accounts[i][0] == Settings.Default.SelectedAccount)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private static string[] ParseAccount(string line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+            string[] account = line.Split(' ');
+            return account.Length >= 3 && account[0].Length > 0 ? account : null;
         }
 
         private static void OnAccountChanged()
